Recomputing sunlight for a whole map runs as one long blocking call, and the caller has no way to tell how far along it is. The game can only freeze without feedback while the map is built. The call should optionally report its progress as a fraction from 0 to 1, reaching 1 when it finishes. Existing calls that don't ask for progress must behave exactly as before.

ComputeSunLight works in three phases. It clears the lightmap and casts a sun ray down every column of the map with SunLightComputer.ComputeRayAtPosition. It then walks the map chunk column by chunk column, so that ComputeSunLightLite2 can collect the sunlit cells that border shade. Finally it hands that list to LightComputerUtils.ScatterLight. The map is probably 20 chunks wide (the incremental loader indexes chunks with j % 20 and j / 20), so this is a lot of work. The method returns nothing until all of it is done. The incremental loader already drives ComputeSunLightLite2 itself. Builder and the tests only have this all-at-once entry point, so a caller building a whole map has nothing to show the player.

I want to add an optional trailing parameter, a System.Action<float> that defaults to null. Builder and the test call ComputeSunLight with two arguments, and those calls still compile and do exactly the same work. A separate overload or a second method would duplicate the three phases. Returning an enumerator to step through would change how every caller uses the method. A callback the method calls between units of work is the smallest change, and it fits how the loops are already built.

For the fraction, I count units of work instead of inventing weights per phase. Each unit is one row of ray casts (one value of x in the first loop), one row of chunk columns in the second loop, and the scatter as a single final step. The chunk rows number (Map.size + Chunk.SIZE - 1) / Chunk.SIZE, which matches exactly how often the `x += Chunk.SIZE` loop runs, even when Map.size is not a multiple of Chunk.SIZE. The total is Map.size + chunkRows + 1, and the final report is done == steps, so the last value is exactly 1. If Map.size were 320 with Chunk.SIZE 16, the total would be 341 steps. The first report would be 1/341, the end of the rays phase would be 320/341, the end of the shading phase 340/341, and after ScatterLight 1. Today the same map gives no reports at all.

The outer loops need braces so that each row can report after its inner loop. The inner bodies and the order of calls stay exactly as they are, so the lightmap ends up the same with or without a callback. A small private helper does the null check and the division, so the three report sites stay one line each. The division must be done in float, otherwise every report before the last would be 0. The doc comment gains a sentence about the new parameter.

A test should build a map and pass a callback that records the values. It should check that the values never decrease, that the last one is 1, and that the number of calls equals Map.size plus the chunk rows plus one. It should also check that the lightmap computed with the callback matches one computed without it.

@@ -7,17 +7,25 @@
 public static class MapLightComputer {
 	/// <summary>
 	/// Clears the sunlight and computes it again for every column of the map.
+	/// If progress is given, it is called with the fraction of the work done so far, ending with 1.
 	/// </summary>
-	public static void ComputeSunLight(SunLightmap lightmap, Map map) {
+	public static void ComputeSunLight(SunLightmap lightmap, Map map, System.Action<float> progress = null) {
 		lightmap.lightmap.Clear();
-		for (int x = 0; x < Map.size; x++)
+		int chunkRows = (Map.size + Chunk.SIZE - 1) / Chunk.SIZE;
+		int steps = Map.size + chunkRows + 1, done = 0;
+		for (int x = 0; x < Map.size; x++) {
 			for (int z = 0; z < Map.size; z++)
 				SunLightComputer.ComputeRayAtPosition(lightmap, map, x, z);
+			ReportProgress(progress, ++done, steps);
+		}
 		List<Vector3i> list = new List<Vector3i>();
-		for (int x = 0; x < Map.size; x += Chunk.SIZE)
+		for (int x = 0; x < Map.size; x += Chunk.SIZE) {
 			for (int z = 0; z < Map.size; z += Chunk.SIZE)
 				ComputeSunLightLite2(lightmap, map, new Vector3i(x, 0, z), list);
+			ReportProgress(progress, ++done, steps);
+		}
 		LightComputerUtils.ScatterLight(map, lightmap, list);
+		ReportProgress(progress, ++done, steps);
 	}
 
 	/// <summary>
@@ -52,4 +60,11 @@
 		while (y >= 0 && LightComputerUtils.GetLight(lightmap.lightmap, new Vector3i(x, y, z)) == LightComputerUtils.MAX_LIGHT) y--;
 		return y + 1;
 	}
+
+	/// <summary>
+	/// Tells progress, if any, that done of steps units of work are finished.
+	/// </summary>
+	static void ReportProgress(System.Action<float> progress, int done, int steps) {
+		if (progress != null) progress((float) done / steps);
+	}
 }
